The AI agent picks the nearest object with a target tag anywhere in the scene, no matter how far away it is or whether a wall stands in between. It will lock onto an enemy hidden behind cover, turn to it and keep firing into the obstacle. Because the same nearest enemy is picked again every time, it can stay stuck on it. Agents should only notice enemies within a configurable detection range that they can actually see. They should let go of a target as soon as it leaves that range or goes behind cover. Designers need to be able to tune and see that range in the editor.

Today the search branch of Update walks every tag in TargetTag. For each tag it measures the distance from the agent to every tagged object and keeps the smallest one. The only starting bound is maxdistance=int.MaxValue, so in practice nothing is ever too far away. Once a target is set, the other branch rotates toward it with the eased Lerp and fires whenever the dot product exceeds 0.9. It clears the target only when the object is destroyed or when Time.time passes timeAIattack+3f. Nothing in either branch asks whether the target can be perceived at all.

That gives two concrete failures. Range is unlimited, so an agent in one corner of a level reacts to an enemy on the far side of the map. Visibility is ignored too. Take an agent at the origin with enemy A at 150 units in the open and enemy B at 20 units behind a wall. The loop picks B because 20 is less than 150. The agent turns toward the wall, fires at it for three seconds and drops B. It then searches again and picks B again, since B is still the nearest. It never engages A. Under the new rules B is rejected because it is hidden. A is rejected too, because it lies beyond the default 100 units, so the agent simply idles. If A stood at 60 units instead, it would be chosen even though B is closer.

I want one perception test that both branches share, so that acquiring and keeping a target use exactly the same rule. A private CanSee method takes a candidate GameObject. It first compares its distance against a new public DetectionRange. If line of sight is required, it then checks that nothing in the way blocks the view. The search loop skips any candidate that fails this test before the nearest-distance comparison, so the existing "closest wins" logic stays as it is and only ever sees eligible objects. The locked-on branch runs the same test at its top. On failure it clears target and returns, so the next frame searches again and can pick something the agent really sees.

For the visibility part, Physics.Linecast is the obvious first idea. It stops at the first hit, though, and that hit may be one of the agent's own child colliders, such as a gun mesh or a shield, or a collider on the target itself. Both would wrongly count as blocking. I use Physics.RaycastAll from the agent's position toward the candidate instead, limited to the measured distance. Any hit whose transform IsChildOf the agent or of the candidate is ignored, and any other hit means the view is blocked. IsChildOf also returns true for the transform itself, so the root colliders are covered as well. Triggers are skipped with QueryTriggerInteraction.Ignore, because pickup or detection volumes should not hide enemies.

Three new public fields drive this. DetectionRange defaults to 100. RequireLineOfSight defaults to true. SightBlockers is a LayerMask that defaults to Physics.DefaultRaycastLayers, so designers can decide which layers count as cover. The mask matters for one edge case I can predict. The ray goes from pivot to pivot, and if both pivots sit at ground level it may graze terrain. Excluding the ground layer from SightBlockers handles that without code changes. Turning RequireLineOfSight off keeps the pure range filter for arcade setups where walls should not matter.

A zero distance is a second edge case. If the candidate sits exactly on the agent's position, the direction normalizes to zero. I return true before casting in that case: the object is in range, and a zero-length ray cannot be blocked anyway. A destroyed target never reaches CanSee in the locked branch, because the if(target) test in front of it already treats it as false. In the search loop, FindGameObjectsWithTag only returns live objects.

The drop-on-loss check sits before the rotation and the firing. An enemy that steps behind a pillar therefore stops drawing fire in the very frame it becomes hidden, instead of absorbing up to three seconds of wasted shots. The existing three-second reset stays. It still forces a periodic re-evaluation, so the agent switches to a closer visible enemy that shows up while it is engaged. The weapon choice through Random.Range stays where it is, inside the closer-candidate branch. Only the set of candidates that reach it shrinks.

I also add OnDrawGizmosSelected to draw a yellow wire sphere of DetectionRange around the selected agent. A range that designers cannot see is hard to tune, and the gizmo costs nothing at runtime. The comment in the search branch has to change, because it currently says the nearest object over all tags becomes the target. That is no longer true; it becomes the nearest visible object within range.

The component is added in code with AddComponent<AILook>() for wingmen and in mission tests, never configured beyond its defaults there. The new defaults therefore decide how those agents behave. In open scenes with enemies inside 100 units nothing changes. Enemies beyond that, or hidden behind geometry on default layers, are now ignored. This is the intended outcome, and it is worth checking that the mission scenes place their enemies inside that radius.

A test should pin down several things. With RequireLineOfSight on, an enemy behind a box collider between it and the agent is not chosen, while a farther enemy in the open within range is. An enemy beyond DetectionRange is never chosen, even when it is the only one. A locked target that moves behind cover or out of range is released on the next Update. Colliders on the agent's own children do not block the view. The test for the last case is a child cube placed in front of the agent.

I considered fetching the candidates from Physics.OverlapSphere with DetectionRange instead of filtering the tag results. That would tie targeting to colliders and layers and break tagged objects without colliders, which the current tag-only search accepts. Filtering inside the existing loop keeps the tag contract that TargetTag exposes.

@@ -15,6 +15,10 @@
 	private WeaponController weapon;				// our weapon controller.
 	
 	private float timeAIattack;						// this to restart the AI controller behavior after it finshed attak the selected target.
+	
+	public float DetectionRange=100f;				// targets farther than this are ignored and a locked target is dropped when it leaves it.
+	public bool RequireLineOfSight=true;			// when true the agent only picks and keeps targets it can actually see.
+	public LayerMask SightBlockers=Physics.DefaultRaycastLayers; // layers that block the agent view (walls ,cover ...).
   
 	void Start () {
 		
@@ -27,6 +31,12 @@
 		
 		// A destroyed target tests as false, so the agent starts searching again.
 		if(target){       //if the target is avaliable do it start look toward the target and shoot .
+		
+		// a target that walked out of range or went behind cover is dropped so a visible one is looked up next frame.
+		if(!CanSee(target)){
+			target=null;
+			return;
+		}
 		
 		
 		// Lerp with t = deltaTime*3 eases in. Each frame it closes a share of the remaining angle,
@@ -59,7 +69,7 @@
 	
 		}else{ 
 		   		
-		// The nearest object over all tags becomes the target.
+		// The nearest visible object within DetectionRange over all tags becomes the target.
 		float maxdistance=int.MaxValue;
 		//agent will loop on every tag you defined to find the target among them .
 		for(int I=0; I<TargetTag.Length;I++){
@@ -69,6 +79,11 @@
 			
 			for(int j=0; j<targets.Length ; j++){
 		    
+			// skip candidates out of range or hidden behind obstacles.
+			if(!CanSee(targets[j])){
+				continue;
+			}
+			
 			float distance=Vector3.Distance(targets[j].transform.position,transform.position);
 			
 			if(maxdistance >distance){
@@ -98,4 +113,40 @@
 		
 		}
 	}//update
+	
+	// check if a candidate is inside the detection range and ,if needed ,not hidden behind an obstacle.
+	bool CanSee(GameObject candidate){
+		
+		Vector3 toCandidate=candidate.transform.position-transform.position;
+		float distance=toCandidate.magnitude;
+		
+		if(distance >DetectionRange){
+			return false;
+		}
+		
+		if(!RequireLineOfSight || distance<=0f){
+			return true;
+		}
+		
+		RaycastHit[] hits=Physics.RaycastAll(transform.position,toCandidate/distance,distance,SightBlockers,QueryTriggerInteraction.Ignore);
+		for(int h=0; h<hits.Length ;h++){
+			
+			Transform blocker=hits[h].transform;
+			// our own colliders and the target own colliders do not block the view.
+			if(blocker.IsChildOf(transform) || blocker.IsChildOf(candidate.transform)){
+				continue;
+			}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// show the detection range in the editor when the agent is selected.
+	void OnDrawGizmosSelected(){
+		
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,DetectionRange);
+		
+	}
 }
